GetSupportedAuthMethod decides that a server offers an authorization scheme as soon as the scheme's name appears anywhere in a challenge string. A Basic challenge whose realm happens to contain "NTLM" or "Digest" is therefore taken for an offer of that scheme, and it can hide the genuine challenge further on in the collection. A challenge should count only when it really names the scheme, whatever the letter case, and not when the text sits in a realm, another parameter or a longer name. Strings that list several schemes separated by commas must still be recognised, and the whole matching string must still be returned.

GetSupportedAuthMethod lowercases the requested method, lowercases each challenge in turn, and accepts the first one in which IndexOf finds the method at any position. That treats a challenge as a bag of characters. An HTTP challenge has structure, though: a scheme name comes first, then parameters such as realm, whose quoted values are free text picked by whoever runs the server. A scheme name inside that free text says nothing about what the server supports.

Take a collection with the single entry `Basic realm="NTLM users"` and the method "NTLM". Today the lowercased entry contains "ntlm", so IndexOf returns a position above -1 and the Basic challenge is handed back as though it were an NTLM one. The right answer is the empty string, which the method already documents as meaning that no such challenge exists. With the new check, the scan compares "NTLM" only against the word "Basic", skips the quoted realm, and the entry is not returned.

The second form of the fault is a matter of order. Suppose the entries are `Basic realm="Digest area"` followed by `Digest realm="files", nonce="abc"`, and the method is "digest". The present loop stops at the first entry because of its realm, so the caller gets a Basic string and the real Digest challenge is never reached. A digest implementation would then probably look for a nonce that is not there. Under the new lines the first entry is rejected and the second one is returned whole.

The simplest fix would be to test whether the string starts with the method name. I don't want that, because one header value may legally carry several challenges, such as `Digest realm="a", Basic realm="b"`. The substring search finds "basic" in that string today, and a plain prefix test would lose it. So the rule has to be that a scheme name may stand at the start of the string or just after a comma, as long as that comma is not inside a quoted value.

Splitting on commas and testing each piece is the other tempting shortcut, but it breaks on quoted text. For `Basic realm="Sales, NTLM users"` a split yields a second piece that begins with NTLM, which is the same false match again. I therefore walk the characters once in OffersScheme, keeping one flag for being inside quotes and one for being at a spot where a scheme name may begin. Inside quotes a backslash skips the following character, so an escaped quote does not end the value early.

Position alone is not enough, because after a comma there may be either another scheme or another parameter of the current one. IsSchemeAt compares the name and then requires the string to end there, or a comma or white space to follow. A parameter written as `ntlm=1` fails because of the equals sign, and a longer name that merely begins with the requested one fails as well. A bare `NTLM`, or `Negotiate, NTLM`, passes, since those schemes can be offered with no parameters at all.

I keep the comparison case-insensitive, now through StringComparison.OrdinalIgnoreCase, which suits protocol names and saves lowercasing every challenge. That removes the reason for the System.Globalization import, so it goes too. The method argument is trimmed, because a caller passing a name with a trailing space gets a match today and should go on getting one. White space in front of a scheme name inside the challenge is skipped for the same reason.

Some inputs do get a different answer. An empty method name matches the first challenge today, because IndexOf of an empty string is 0; from now on it matches nothing, which seems the honest answer for a scheme without a name. A quoted value that is never closed swallows the rest of its string, so a scheme listed after it is no longer found. I accept that, since such a header is malformed and guessing where the quote should have ended would bring the false matches back.

What I leave alone is the contract around the match. The return value is still the complete challenge string, not the part belonging to the scheme, because the concrete authorizations probably parse it themselves. The first match in collection order still wins. HttpAuthorizationManager picks entries from RegisteredAuthorizations and checks their AuthValue, and it is not touched by this. One thing to confirm is that the collection holds header values only, without the header name in front, since a leading name would now stop the first scheme from matching.

Tests can reach the protected method through a small subclass. They should pin the two realm examples above, the realm with a comma inside quotes, and an escaped quote ahead of a scheme name. On the positive side they should cover a bare `NTLM`, `Negotiate, NTLM` asked for either name, a mixed-case name, and the combined Digest and Basic string asked for "basic", each time checking that the whole string comes back.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Globalization;
 
 namespace PelsaLio.InetSuite
 {
@@ -34,24 +33,79 @@
 		/// <summary>
 		/// Returns the supported authorization mechanism.
 		/// </summary>
-		/// <param name="authChallenge">the authorization challenge to process.</param>
-		/// <param name="method">the authorization method (like Negotiate or NTLM)</param>
+		/// <param name="authChallenge">the authorization challenges to process; one string may list several schemes separated by commas.</param>
+		/// <param name="method">the name of the authorization scheme (like Negotiate or NTLM), in any letter case.</param>
 		/// <returns>supported authorization challenge if exists; otherwise returns an empty string.</returns>
 		protected string GetSupportedAuthMethod(ICollection authChallenge, string method)
 		{
-			string value = method.ToLower(CultureInfo.InvariantCulture);
+			string scheme = method.Trim();
 
 			foreach (string s in authChallenge)
 			{
-				// This is a case-insensitive substring match. The whole challenge string is
-				// returned, taken from the first match in collection order.
-				if (s.ToLower(CultureInfo.InvariantCulture).IndexOf(value) > - 1)
+				// Only a scheme name counts, not the same text in a realm or another parameter.
+				// The whole challenge string is returned, taken from the first match in
+				// collection order.
+				if (OffersScheme(s, scheme))
 				{
 					return s;
 				}
 			}
 			// An empty string means the server offered no challenge for this scheme.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks whether a challenge string names the given authorization scheme.
+		/// </summary>
+		private static bool OffersScheme(string challenge, string scheme)
+		{
+			// A scheme name stands at the start of the string or after an unquoted comma.
+			bool atStart = true;
+			bool quoted = false;
+
+			for (int i = 0; i < challenge.Length; i++)
+			{
+				char c = challenge[i];
+
+				if (quoted)
+				{
+					if (c == '\\')
+					{
+						// An escaped character cannot close the quoted value.
+						i++;
+					}
+					else if (c == '"')
+					{
+						quoted = false;
+					}
+				}
+				else if (c == ',')
+				{
+					atStart = true;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					if (atStart && IsSchemeAt(challenge, i, scheme))
+					{
+						return true;
+					}
+					atStart = false;
+					quoted = (c == '"');
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSchemeAt(string challenge, int index, string scheme)
+		{
+			if (string.Compare(challenge, index, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+
+			// The name must end here; otherwise it is a longer name or a parameter.
+			int end = index + scheme.Length;
+			return end >= challenge.Length || challenge[end] == ',' || char.IsWhiteSpace(challenge[end]);
 		}
 
 		/// <summary>
